The per-tick update of the tower shot also spells out, deep inside nested conditions, how a hit is turned into damage and handed to the target's components. That buries the flight logic and makes either part awkward to read or adjust. Separate the two so the update reads as movement and hit handling, with damage, recipients, order and recycling exactly as today.

SyncUpdate does two jobs at once. It starts by reading the delta time and checking targetObj, and further in, once the shot has been recycled and the Health check has passed, it builds a HurtInfo field by field, looks up an AI, a MobaAI and a Hero, and calls OnHurt on each one it finds. None of that second job concerns the per-tick step. It needs only the shot's own fields and one value computed in the update, the direction. The result is eighteen lines of damage plumbing sitting between a condition and its else, where the reader has to scroll past them to learn that the other outcome is simply targetObj being set to null.

I move the plumbing into a private method, HurtTarget, that takes the hurt direction and reads phyValue, magValue, releaser and targetObj from the component as the present lines do. The condition on health, dead and activeSelf stays in the update, because its else clears targetObj and the two outcomes are easier to compare side by side. I considered folding the three null checks into one generic helper, but that needs a common type offering OnHurt, and whether AI, MobaAI and Hero share one would still have to be checked. Three plain checks in a small method are clear enough.

Order is the thing to be careful with. Recycle runs before the damage is dealt, and I leave it there. Inside the method all three lookups still happen before the first OnHurt, and the HurtInfo is already filled by then. That matters because OnHurt could probably set off other game logic, perhaps even reuse of this pooled shot, and a lookup delayed until after the first call might then see a different targetObj.

Take phyValue 30, magValue 5 and a dir of (0, 0, 0.1), against a living, active target that has a Hero and an AI but no MobaAI. Today the info carries 30, 5 and a hurtDir of (0, 0, 1), and goes to the AI first and then to the Hero. With HurtTarget(dir.normalized) the same vector arrives as the argument, the same numbers are copied in, and the same two calls follow in the same order. If health.dead is true, no HurtInfo is built before or after, and targetObj becomes null in both cases.

Callers are not affected. DefenseTower sets phyValue, targetObj and releaser on the component and calls ResetSmokeTrails, while ssEffectPool calls Reset and OnAlloc; I touch none of those members, and the new method is private. A test should pin down that each of the three component kinds receives exactly one OnHurt when present, that AI comes before MobaAI and MobaAI before Hero, that the damage values, hurter and normalized direction match the shot, and that a dead or inactive target receives nothing and is dropped.

@@ -27,6 +27,28 @@
 		FrameUtil.registerSyncController(this);
 	}
 	
+	// Deals the shot's damage; the caller has checked that the target can be hurt.
+	private void HurtTarget(Vector3 hurtDir) {
+		HurtInfo info = new HurtInfo();
+		info.hurter = releaser;
+		info.damageValueInfo.phyAtkValue = phyValue;
+		info.damageValueInfo.magAtkValue = magValue;
+		info.hurtDir = hurtDir;
+		AI targetAI = targetObj.transform.GetComponentInChildren<AI>();
+		MobaAI mobaAI = targetObj.transform.GetComponent<MobaAI>();
+		Hero h = targetObj.transform.GetComponent<Hero>();
+		// The same HurtInfo goes to each AI, MobaAI and Hero component that is found.
+		if(targetAI != null) {
+			targetAI.OnHurt(info);
+		}
+		if(mobaAI != null) {
+			mobaAI.OnHurt(info);
+		}
+		if(h != null) {
+			h.OnHurt(info);
+		}
+	}
+
 	// Update is called once per frame
 	public override void SyncUpdate () {
         float dt = GameUtil.getDeltaTime();
@@ -44,24 +66,7 @@
                 GetComponent<ssEffectPool>().Recycle();
                 Health health = targetObj.GetComponent<Health>();
 				if (health != null && !health.dead && targetObj.activeSelf) {
-	                HurtInfo info = new HurtInfo();
-					info.hurter = releaser;
-					info.damageValueInfo.phyAtkValue = phyValue;
-					info.damageValueInfo.magAtkValue = magValue;
-					info.hurtDir = dir.normalized;
-					AI targetAI = targetObj.transform.GetComponentInChildren<AI>();
-					MobaAI mobaAI = targetObj.transform.GetComponent<MobaAI>();
-					Hero h = targetObj.transform.GetComponent<Hero>();
-					// The same HurtInfo goes to each AI, MobaAI and Hero component that is found.
-					if(targetAI != null) {
-						targetAI.OnHurt(info);
-					}
-					if(mobaAI != null) {
-						mobaAI.OnHurt(info);
-					}
-					if(h != null) {
-						h.OnHurt(info);
-					}
+					HurtTarget(dir.normalized);
 				} else { 
 					targetObj = null;
 				}
